When the key search window ends without a key, it stays open showing a failure message, but there is nothing to do except close it and start over. Let the user press F5 there to search again in the same window, and have the failure message mention that key. F5 should do nothing while a search is running. If the panel number was typed in this window and no panel has answered a read since, ask for it again on the repeat, because a mistyped number would otherwise fail every time. Cancelling that question ends the search as it does today.

When the worker ends, OnThreadFinished looks at TmKey. If it is null, the handler puts the ekeyNotRead text into labelResult and returns, so the window stays on screen. The comment there lists the causes: timeout, attempt limit, busy model, no serial. Several of these pass quickly, such as another exchange finishing or a user being late with the key. Yet the only key the window reacts to is Escape, which closes it. The window remains open after a failure but offers no way forward.

The pieces for a repeat are mostly in place. OnThreadFinished sets _thread to null, and by the field's own comment null means that no search is running and StartThread may start one. So the repeat can go through StartThread instead of a second way of launching the worker. What is missing is a trigger, a little cleanup of state from the previous run, and a hint that the trigger exists.

I choose F5 as the trigger and handle it in Window_KeyDown beside Escape. Enter is the other obvious candidate, but it is a usual way to confirm a dialog, and this search can open a panel number dialog of its own. A press meant for that dialog should not be able to start another search. An automatic restart is also possible, but it would take away the point at which the user sees the reason for the failure and decides whether to go on.

The hint is a short suffix, " (F5)", appended to the failure text in OnThreadFinished. A full sentence would need a new localized resource, while a key name reads the same in any interface language. I attach it only where a search has ended by itself, because that is the only state in which the key has an effect.

The panel number needs separate thought. In the SLink over USB case the worker asks for a number only when _model.Serial is 0, and whatever the user enters is stored in the model. Suppose the panel is 1243 and the user types 1234. Under the present check the stored 1234 is not zero, so the next search on the same model skips the question and addresses the wrong panel again. A repeat key that ignored this would be useless in the case where a repeat is most wanted.

I therefore remember that the number came from this window and has not yet been confirmed. The flag is set when the dialog is accepted and cleared when ReadService succeeds, since a successful read is the best evidence that the panel at that number exists. A successful connection alone is weaker, because with a USB adapter it may probably say more about the adapter than about the panel. With the flag, 1234 followed by a failure and F5 brings the question back, and typing 1243 then replaces the stored value. If the first number was right and the panel answered at least once, F5 goes straight to searching.

The simpler alternative is to write zero into _model.Serial before repeating and let the existing check do the rest. I do not want that, because the model is shared and this code runs before the model lock is taken. If the previous run ended because another exchange holds the model, zeroing the number could disturb that exchange. Keeping the doubt in a field of this window leaves the stored number alone until the user actually accepts a new one.

That choice affects cancelling. Today a cancelled dialog is detected by the serial still being 0, which holds because the question is only asked when it was 0 before. On a repeated question the old 1234 is still stored, so the same test would let a cancelled dialog continue with the doubtful number. I need an explicit record of whether the dialog was accepted and must end the run if it was not. For a first question the outcome is the same as now: a cancel, or input that yields zero, reports errEnteringSN and returns before the lock. One small cost is that a number typed just before a busy model is asked for again, although it was never tried; I accept that.

The other leftover is _device. It still holds the connection object from the finished run, and the worker hands it to GetDeviceConnect to be reused. At that point the earlier run has probably disconnected it or given up its port lock, so a repeat should not assume it is ready. Setting it to null makes the repeat begin as a newly constructed window does. I also empty labelStatus, so an old error does not sit beside the new prompt to touch the key.

Two timing cases matter. F5 pressed during a search must not touch _device, because the worker is using it, so the restart checks _thread first and returns before changing anything. Relying on the check in StartThread alone would come too late, after the connection reference is already lost. Holding F5 down is the second case: with a search that fails at once, auto-repeat would launch one run after another, so I ignore repeated key events.

For callers nothing changes in how the result is delivered. The code that opens this window checks AllComplete and then takes TmKey, and a key found on a repeat passes through the same OnThreadFinished path as one found on the first try. The window simply may stay open longer. Escape keeps forcing _allComplete to false and closing.

A test, probably a manual one with a panel or a substitute device, should pin down a few things. After a failure the text ends in " (F5)" and the key starts a fresh search that can still succeed. F5 during a search leaves it undisturbed. A typed number that never answers is asked for again, one that has answered is not, and a number already stored in the model is never questioned. Cancelling the repeated question ends the run and leaves the stored number as it was.

@@ -5,7 +5,8 @@
  * reading either a service block (when DeviceSti is set) or the diagnostic touch block. When the
  * loop ends it disconnects and releases its locks. Status strings come back through the thread
  * callback into labelStatus. When the thread finishes, OnThreadFinished closes the window only if
- * TmKey was filled, and callers then read TmKey, TmErr and AllComplete.
+ * TmKey was filled, and callers then read TmKey, TmErr and AllComplete. If no key was found the
+ * window stays open, and F5 runs the search again in the same window.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,16 @@
         /// thread is never started twice or stopped twice.
         /// </summary>
         private ModuleThreadBase _thread;
+        /// <summary>
+        /// Appended to the failure message to show which key repeats the search. A key name needs
+        /// no translation, so it is not kept in the resources.
+        /// </summary>
+        private const string RetryHint = " (F5)";
+        /// <summary>
+        /// True while the panel number typed in this window has not been confirmed by a successful
+        /// read; a repeated search then asks for the number again, since it may be mistyped.
+        /// </summary>
+        private bool _serialUnconfirmed;
         private MirevelDeviceModel _model;                                  // Базовая модель экрана Miraj.
         /// <summary>
         /// Kept across loop passes and handed back to GetDeviceConnect so an existing connection
@@ -140,11 +151,11 @@
             progressBarSearch.IsIndeterminate = false;
 
             // A thread that ends without a key (timeout, attempt limit, busy model, no serial)
-            // leaves the window open with a failure message and the last status; only a found key
-            // closes it automatically.
+            // leaves the window open with a failure message and the last status, and the user can
+            // repeat the search with F5; only a found key closes the window automatically.
             if (TmKey == null)
             {
-                labelResult.Content = Application.Current.FindResource("ekeyNotRead").ToString();
+                labelResult.Content = Application.Current.FindResource("ekeyNotRead").ToString() + RetryHint;
                 return;
             }
 
@@ -175,8 +186,12 @@
                 // number; a serial of zero counts as not yet known.
                 model = _model;
 
-                if (_model.Serial == 0)
-                {
+                // A number typed for an earlier search in this window is asked for again until
+                // some read with it has succeeded.
+                if ((_model.Serial == 0) || (_serialUnconfirmed == true))
+                {
+                    bool isEntered = false;
+
                     // The prompt is a window, so it is shown through the dispatcher on the UI
                     // thread, and this worker waits until the user answers.
                     Application.Current.Dispatcher.Invoke(() =>
@@ -185,12 +200,15 @@
                         if (w.ShowDialog() == true)
                         {
                             _model.Serial = ExtensionString.ToUInt32Ex(w.Text, 10);
+                            _serialUnconfirmed = true;
+                            isEntered = true;
                         }
                     });
 
                     // Cancelling the dialog, or input that yields zero, ends the thread before the
-                    // model lock is taken, so there is nothing to unlock.
-                    if (_model.Serial == 0)
+                    // model lock is taken, so there is nothing to unlock. A cancelled repeat
+                    // leaves the earlier number in the model, so the serial alone does not tell.
+                    if ((isEntered == false) || (_model.Serial == 0))
                     {
                         _thread.RaiseCallbackAsync(Application.Current.FindResource("errEnteringSN").ToString());
                         return;
@@ -264,6 +282,9 @@
                         MirevelServiceBlockBase sbGetTm2Base = sbGetTm2;
                         if (_device.ReadService(_model.Addr, ref sbGetTm2Base, 15000) == true)
                         {
+                            // The panel has answered, so its number is right and a repeated
+                            // search need not ask for it.
+                            _serialUnconfirmed = false;
                             TmErr = "";
 
                             // Всем ключам мира! Есть такие, каие не воспринимаются терминалом.
@@ -367,7 +388,7 @@
         }
 
         /// <summary>
-        /// Обработка кнопки Escape: закрытие окна.
+        /// Обработка кнопок: Escape закрывает окно, F5 повторяет поиск.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -378,6 +399,29 @@
                 _allComplete = false;
                 Close();
             }
+            else if ((e.Key == Key.F5) && (e.IsRepeat == false))
+            {
+                // Auto-repeat is ignored so that a held key does not launch search after search
+                // when each one fails at once.
+                RestartSearch();
+            }
+        }
+
+        /// <summary>
+        /// Повторяет поиск в этом же окне, если предыдущий поиск завершился без ключа.
+        /// </summary>
+        private void RestartSearch()
+        {
+            // A running search still uses _device, so nothing may be reset until it has finished.
+            if (_thread != null)
+                return;
+
+            // The finished search has already released this connection; the new one requests its
+            // own, as a newly opened window does.
+            _device = null;
+
+            labelStatus.Content = "";
+            StartThread();
         }
     }
 }
